The port's stored client and server can get out of step. A second GetService call is rejected, yet CaBinaryTransactionClient already returns the rejected client. If building the server fails, a client with no server stays behind. After Disposing, CaBinaryTransactionServer still returns the released server, and if that release throws, no reference is cleared.

The two properties should always describe the same working pair, or both be null, including after a failed call or a failed release. The limit of one server per port must hold as it does today, with the same message, even after disposal.

GetService stores its argument in caBinaryTransactionClient as soon as the null check has passed, and only then asserts that no server exists yet. The assertion is meant to refuse a second call, but by that time the port has already taken over the second client. The refusal protects the server and not the client that belongs to it.

Take a port on which GetService(a) has succeeded and on which someone then calls GetService(b). Under the present lines the field becomes b, the assertion fails with "only one CaBinaryTransactionServer is supported.", and from then on CaBinaryTransactionClient returns b while CaBinaryTransactionServer is still the server built with a. With the new order the assertion comes first, so the same call fails with the same text and the properties still return a and its server.

The first call has a similar weakness. The cast of MainPort to ICaJobWorker can fail, and the comment in the method says that the server's constructor insists on a non-null owner, client and factory. With jobFactory still null, GetService(a) therefore fails in the constructor today, leaving the client property at a and the server property at null. I build the server into a local variable and store client and server only once that has worked, so after the same failure both are null. A later call can still try again, as it can now.

Disposing has the opposite gap. It disposes the server and sets the client and mainportSEnvironment to null, but never resets caBinaryTransactionServer. The header comment promises that the cached references are cleared, so the code falls short of its own description. After GetService(a) and Disposing(7), the client property is null while the server property still hands out an object that has been released. Under the new lines both are null.

Clearing the server has a side effect that I have to deal with. The once-only assertion tests caBinaryTransactionServer against null, so today the leftover reference is also what stops GetService from building another server after Disposing. If I only added the missing assignment, a late GetService call would get past the assertion and could produce a server that no later lifecycle step is sure to release. The summary on GetService says it may succeed only once per port, and that has to stay true.

So I separate the two meanings. A private boolean, serverBuilt, records that a server has been built and is never reset, and the assertion tests that instead. It is set only after construction has succeeded, so a failed attempt does not use up the single chance. The other way would be to keep the reference and have the property return null when IsDisposed is true, but then the result would depend on when the base class changes that value, which I would have to check first. A flag owned by this class has no such dependency.

The last gap is a release that throws. At present an exception from caBinaryTransactionServer.Dispose() leaves the method before any of the assignments, so the port goes on exposing a client, a half-released server and the environment. I put the release in a try block and the clearing in its finally block. The exception still travels to the caller unchanged, but the port no longer holds on to any of the three references.

I keep FinalizeState(handle) after the finally block and not inside it. Today it is not reached when the release throws, and calling it anyway would report the step as finished although it failed. That would be a different decision about the lifecycle, and nothing here calls for it. I also leave the order alone: the client and the environment remain set while the server is being released, in case its Dispose reads them through the port.

One consequence deserves mention. If Disposing runs a second time, the present code disposes the same server again, whereas the new code finds null, skips the release and goes on to FinalizeState. After a successful release that is harmless. After a failed one it means the port does not retry the release. I accept this, because a server whose release broke off halfway is not something the port should keep offering, and the caller has already received the exception.

For callers the contract stays compatible. GetService keeps its signature and returns the server it has just built; the existing tests find the port, cast it to CommAdapterPortBase and use that return value, and this works as before. CommAdapterPortHART derives from this class, so I should check that it does not read CaBinaryTransactionServer after the base Disposing has run. It is also worth confirming that neither the server's constructor nor the job factory reads the client property during construction, since that property is now filled slightly later. Both take part in the constructor call directly, so this is probably not the case.

The comments need to follow the code. The header says that GetService stores the client and then builds the server, which is no longer the order, and it says nothing about failures. Both properties deserve a short summary stating when they are null, because that is the part a caller can now rely on. The comment about the main port and jobFactory remains correct and only gains the remark that nothing has been stored at that point.

Tests should pin down four situations. A second GetService with another client fails and leaves the first client and server in place. A first call with no jobFactory fails, leaves both properties null, and a call after the factory has been set succeeds. After Disposing both properties are null, and a further GetService on a port that had built a server still fails with the present message. Finally, with a server whose Dispose throws, the exception reaches the caller and both properties are null afterwards; that case probably needs a factory or client that can provoke the failure, since the port constructs the server itself.

@@ -1,9 +1,11 @@
 /*
- * Provides a dynamic port that hands out the binary-transaction server. GetService stores the
- * client and builds one CaBinaryTransactionServer over the main port, cast to ICaJobWorker, using
- * the protected jobFactory. Each lifecycle override calls FinalizeState, passing the request id or
- * handle when the callback has one and -1 otherwise. InitializingServices also caches the main
- * port's service environment, and Disposing releases the server and clears the cached references.
+ * Provides a dynamic port that hands out the binary-transaction server. GetService builds one
+ * CaBinaryTransactionServer over the main port, cast to ICaJobWorker, using the protected
+ * jobFactory, and stores it together with its client once it exists. A rejected or failed call
+ * leaves the stored pair as it was. Each lifecycle override calls FinalizeState, passing the
+ * request id or handle when the callback has one and -1 otherwise. InitializingServices also
+ * caches the main port's service environment. Disposing releases the server and clears the cached
+ * references, even if the release fails; the port does not build another server afterwards.
  */
 using System;
 using LORVINOR.CoDIA.Base.BO.Common.Port;
@@ -23,7 +25,14 @@
         private ICaBinaryTransactionServer caBinaryTransactionServer;
         protected CaJobFactory jobFactory;
         protected CaServiceEnvironment mainportSEnvironment;
+        // Stays true after Disposing has cleared the server, so that the limit of one server per
+        // port does not depend on the server reference.
+        private bool serverBuilt;
 
+        /// <summary>
+        /// The client of the server that GetService built. Null until GetService has succeeded
+        /// and again after Disposing.
+        /// </summary>
         public ICaBinaryTransactionClient CaBinaryTransactionClient
         {
             get
@@ -32,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The server that GetService built. Null until GetService has succeeded and again after
+        /// Disposing, so a released server is never returned.
+        /// </summary>
         public ICaBinaryTransactionServer CaBinaryTransactionServer
         {
             get
@@ -52,20 +65,29 @@
         }
 
         /// <summary>
-        /// Requires a non-null client and may succeed only once per port.
+        /// Requires a non-null client and may succeed only once per port, even after Disposing.
+        /// A call that fails changes neither CaBinaryTransactionClient nor
+        /// CaBinaryTransactionServer.
         /// </summary>
         public ICaBinaryTransactionServer GetService(ICaBinaryTransactionClient client)
         {
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
             DbC.RequireParameterNotNull(this, client);
 
-            caBinaryTransactionClient = client;
-            // A second call fails here, because a server was already built.
-            DbC.Assert(this, caBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported.");
+            // A second call fails here, before it can replace the stored client. The flag is
+            // tested and not the server, because Disposing clears the server.
+            DbC.Assert(this, !serverBuilt, "only one CaBinaryTransactionServer is supported.");
             // The main port must implement ICaJobWorker and jobFactory must already be set, since
             // the server's constructor requires a non-null owner, client and factory.
-            caBinaryTransactionServer = new CaBinaryTransactionServer((ICaJobWorker)base.MainPort, client, jobFactory);
-            return caBinaryTransactionServer;
+            // If this fails, nothing has been stored yet and a later call may try again.
+            ICaBinaryTransactionServer server =
+                new CaBinaryTransactionServer((ICaJobWorker)base.MainPort, client, jobFactory);
+
+            // Client and server are stored together, so the properties always show a matching pair.
+            caBinaryTransactionClient = client;
+            caBinaryTransactionServer = server;
+            serverBuilt = true;
+            return server;
         }
 
         public override void InfrastructureEstablished()
@@ -106,15 +128,28 @@
             FinalizeState(requestId);
         }
 
+        /// <summary>
+        /// Releases the server and clears the cached references. If the release fails, the
+        /// references are cleared all the same and the exception reaches the caller.
+        /// </summary>
         public override void Disposing(Int32 handle)
         {
-            // The server exists only if GetService was called, so it may still be null here.
-            if (caBinaryTransactionServer != null)
+            try
             {
-                caBinaryTransactionServer.Dispose();
+                // The server exists only if GetService has succeeded, so it may be null here.
+                // The client and the service environment stay set while it is released.
+                if (caBinaryTransactionServer != null)
+                {
+                    caBinaryTransactionServer.Dispose();
+                }
             }
-            caBinaryTransactionClient = null;
-            mainportSEnvironment = null;
+            finally
+            {
+                caBinaryTransactionServer = null;
+                caBinaryTransactionClient = null;
+                mainportSEnvironment = null;
+            }
+            // Not reached if the release failed, so a failed step is not reported as finished.
             FinalizeState(handle);
         }
 
